A permission option whose data is empty, or whose first value is 0, ends up with a grant value of 0. Such an option reads as held by every user, because any permission mask ANDed with 0 equals 0. The edit page therefore shows its box as always checked. Ticking or unticking it never changes the user's grant bits, and the box is checked again on the next load.

Options like this cannot mean anything and should be treated as undefined. They should not appear in the option list, should not be found by key lookup, and should not be seeded in permission state.

The constructor of BELDAVIKSitePermission only sets GrantValue when the data string is non-empty and the split yields at least one value. An empty or null PermData leaves GrantValue, RevokeValue and RevokeOnGrantValue all at 0. A string such as "0:8" sets GrantValue to 0 explicitly. BELDAVIKSitePermissionOptions then loads every row of the view into PermissionOptions without checking for this.

The page that edits permissions tests each option with (userPermission & perm.GrantValue) == perm.GrantValue. With a grant value of 0 that test is true for every user, so the option is marked as held. When an admin unticks it, the page clears RevokeValue, which is 0 for an empty data string, so nothing happens. When the admin ticks it, the page ORs in 0, which also does nothing. For "0:8", unticking clears bit 8, but the box still comes back checked. An option with no grant bits can never be represented correctly.

I want the options object to stop offering such rows at all. BELDAVIKSitePermission gets a read-only HasGrantValue that is true when GrantValue is not 0. The options constructor keeps reading every row with ToArray while the data context is open. It then keeps only the options that have a grant value. The filter has to run after the rows are materialised. Before that point the objects are built by the constructor inside the projection, and LINQ to SQL could not translate a check on a property computed there.

I considered fixing the test on the edit page instead. That would leave every other consumer of PermissionOptions with the same trap, and SiteAccess probably checks permissions with the same mask test. I also considered throwing from the constructor when the grant value is 0. That would make one bad row in the view break permission loading for the whole site. Inventing a default grant bit would silently hand out bits that mean something else. Dropping the row is the only choice that keeps the rest of the configuration working.

The change shows up in a few places. PermissionsState.Clear seeds its dictionary from SiteAccess.PermissionOptions.PermissionOptions, so it stops seeding such keys without any change of its own. GetState for one of them still returns false through the ContainsKey branch. GetPermissionOption searches PermissionOptions, so it now returns null for those keys. Callers already have to handle null, because the comment there says an unknown key returns null. I will extend that comment and the data-format comment in the permission constructor so both say what happens to a zero grant value.

Negative grant values are not 0, so they stay as they are. Whether they make sense is a separate question. A row such as "4" keeps Grant 4, Revoke 4 and RevokeOnGrant 0 and is kept. The order of the kept options still follows OrderKey, because the filter preserves the order of the sorted array.

Take a view with three rows in this order: "A" with data "", "B" with "0:8", and "C" with "4". Today PermissionOptions holds A, B and C. A has Grant 0 and Revoke 0, and B has Grant 0 and Revoke 8. Both show as checked for a user with mask 0, and a new PermissionsState has keys A, B and C. After the change PermissionOptions holds only C. GetPermissionOption("b") returns null, the state dictionary holds only C, and GetState("A") is false.

A test should load those three rows and check that exactly one option remains. It should check that lookups for A and B in either case return null, and that HasGrantValue is false for a permission built with empty data or "0:8" and true for "4". It should also check that the remaining options keep their OrderKey order.

@@ -51,6 +51,15 @@
         set;
     }
 
+    /// <summary>
+    /// True when the option grants at least one bit. An option without grant bits
+    /// would read as held for every user and could never be granted or revoked.
+    /// </summary>
+    public bool HasGrantValue
+    {
+        get { return GrantValue != 0; }
+    }
+
     public BELDAVIKSitePermission(string key, string name, string data, int orderKey)
     {
         PermissionKey = key;
@@ -61,6 +70,8 @@
 
         // A data string "4:8:2" gives Grant 4, Revoke 8 and RevokeOnGrant 2. A string "4" gives
         // Grant 4 and Revoke 4, because Revoke defaults to Grant, and RevokeOnGrant 0.
+        // An empty string, or one whose first value is 0, leaves Grant at 0; such an option
+        // has no grant value and is left out of BELDAVIKSitePermissionOptions.
         if (!data.IsNullOrEmpty())
         {
             int[] dataValues = SiteTools.SplitInt32List(data, @":");
@@ -94,7 +105,8 @@
 
     public BELDAVIKSitePermission GetPermissionOption(string permKey)
     {
-        // Keys are compared without regard to case. A key with no matching option returns null.
+        // Keys are compared without regard to case. A key with no matching option, including a
+        // key whose row has no grant value and was therefore not loaded, returns null.
         return PermissionOptions
             .Where(po => po.PermissionKey.Equals(permKey, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
@@ -107,11 +119,18 @@
         {
             // ToArray reads the rows while the data context is still open, before the using block
             // disposes it.
-            PermissionOptions = dc.vw_BELDAVIK_PermissionOptions
+            BELDAVIKSitePermission[] allOptions = dc.vw_BELDAVIK_PermissionOptions
                 .OrderBy(o => o.OrderKey)
                 .Select(o => new BELDAVIKSitePermission(
                     o.PermKey, o.PermName, o.PermData, o.OrderKey
                 ))
+                .ToArray();
+
+            // An option without grant bits reads as held for every user, since (x & 0) == 0,
+            // and granting or revoking it changes nothing. Leave such rows out so they are
+            // neither listed nor seeded as state. The order by OrderKey is kept.
+            PermissionOptions = allOptions
+                .Where(po => po.HasGrantValue)
                 .ToArray();
         }
     }
